In the RNC alignment window, a newly made offset stays invisible until its offset file exists, so users cannot check the numbers before saving. Show the selected chart's offset whenever it is nonzero, and make it visually clear when the shown offset is still unsaved.

On each pass for the selected chart, the code already writes the current `rnc.xOffset` and `rnc.yOffset` into `labelOffset.Text`. It then ties `labelOffset.Visible` to `File.Exists(offsetFile)` alone. For a chart with no offset file the text is therefore correct but hidden, even though `buttonReset` and `checkBoxModifyOffset` are enabled because the offset is nonzero. The user is offered Save through `buttonSave.Enabled = modified` without seeing what would be saved. When a file does exist, the label looks the same whether or not changes are pending.

I want the label shown when there is a file or a nonzero offset, and I want its background to carry the saved state. The label is already yellow, so yellow stays for a chart that has a file and no pending changes, and orange covers everything else. Putting an "unsaved" word into the text would also work, but it would change the string format and widen an auto-sized label. The nonzero test and the file check are each needed several times now, so I hold them in two locals, which also means a single file lookup per pass. A tooltip on the label explains the orange, since a colour alone says little.

Take xOffset 0.0125 and yOffset 0 with no file and `modified` true. Today the text becomes "0.012500x 0.000000y" but the label is hidden; with the change it is visible in orange. With a file present and `modified` false, the same values show in yellow, as they do now. With a file and `modified` true, the label goes from yellow to orange. A zero offset without a file stays hidden.

The colour relies on `modified` and on the file being there; it does not compare the numbers with the file's contents, so a chart with a file and a cleared flag shows yellow whatever its in-memory values are. That matches the rule `buttonSave` follows, and reading the file on every tick would be too much for a hint. The comment above these lines says the label requires the file, so it has to be reworded. A test should pin down visibility and colour for the four combinations of file and nonzero offset, plus the pending case with a file.

@@ -294,13 +294,17 @@
 					{
 						checkBoxCreateOffset.Enabled = true;
 						string offsetFile = ClassRNC.GetOffsetFile(rnc.pathname);
-						// Reset and Modify require a nonzero offset; Delete and the yellow offset
-						// label require the offset file to exist.
-						buttonReset.Enabled = rnc.xOffset != 0 || rnc.yOffset != 0;
+						bool hasOffset = rnc.xOffset != 0 || rnc.yOffset != 0;
+						bool hasFile = File.Exists(offsetFile);
+						// Reset and Modify require a nonzero offset; Delete requires the offset file
+						// to exist. The offset label is shown in either case: orange while there is
+						// no file or changes are pending, otherwise yellow.
+						buttonReset.Enabled = hasOffset;
 						labelOffset.Text = $"{rnc.xOffset:F6}x {rnc.yOffset:F6}y";
-						checkBoxModifyOffset.Enabled = rnc.xOffset != 0 || rnc.yOffset != 0;
-						buttonDelete.Enabled = File.Exists(offsetFile);
-						labelOffset.Visible = File.Exists(offsetFile);
+						labelOffset.BackColor = hasFile && !modified ? Color.Yellow : Color.Orange;
+						checkBoxModifyOffset.Enabled = hasOffset;
+						buttonDelete.Enabled = hasFile;
+						labelOffset.Visible = hasFile || hasOffset;
 						buttonSave.Enabled = modified;
 						labelFile.Text = offsetFile;
 						return;
@@ -574,6 +578,7 @@
 			this.labelOffset.Size = new System.Drawing.Size(22, 13);
 			this.labelOffset.TabIndex = 5;
 			this.labelOffset.Text = "0,0";
+			this.toolTip.SetToolTip(this.labelOffset, "Current offset of the chart.\r\nOrange: not yet saved to \r\nthe chart alignment file.");
 			this.labelOffset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelOffset.Visible = false;
 			//
